When the usage and recharge pages don't look right, nothing says why. If the embedded QR image is missing or fails to decode, the page quietly draws the placeholder and the loader discards the exception. A non-square QR bitmap gets cropped with no warning. A malformed localized icon path throws without saying which string was bad. An unrecognised usage icon key falls through to the bar chart. A recharge table edited in only one place silently drops rows or fails with a bare index error. These failures should leave a readable trace. What callers receive, and which exceptions they see, must not change.

These two pages are built entirely from hard-coded coordinates and localized strings, and almost every failure mode is silent. The clearest case is `LoadEmbeddedImage`. It returns null when `GetManifestResourceStream` finds nothing, and `catch { return null; }` swallows every decoding exception. `BuildQrVisual` turns that null straight into `BuildQrPlaceholder(size)`, so a renamed resource or a corrupt image looks exactly like a deliberate placeholder. Nothing says which of the two happened or what the assembly actually carries. The window icon probably goes through the same loader, so the same blindness affects it.

The other failures are similar. `AddIconPath` hands localized path markup to `Geometry.Parse`, which throws on bad data. The exception carries no hint of which icon string caused it, and these strings live far away in the localization table. `AddUsageIcon` compares `kind` against localized keys with string equality. A key changed in one place but not the other lands in the final branch and draws the bar chart with no complaint. `LoadFileImage` lets every failure propagate, which is correct, but nothing records the path it was given before the exception leaves.

`BuildRechargeTable` says in a comment that the loop count of 5, the first dimension of `rows` and `rowHeights.Length - 1` must change together. Nothing checks that. If `rows` shrinks to four rows, the loop reads `rows[4, c]` and throws `IndexOutOfRangeException`. If it grows to six, the sixth row is never drawn. If a header is added without a matching column width, the header loop never reads it, since it runs to `columnWidths.Length`.

I want one small, never-throwing trace helper that these places can share. I'll route it through `System.Diagnostics.Trace` under a fixed category, which needs a `using System.Diagnostics;` at the top. I considered `Debug.WriteLine`, but it compiles away in release builds, and a missing QR resource is exactly the kind of thing that shows up in a packaged build. `Trace` reaches any configured listener, including the default one a debugger attaches to. The helper wraps the write in its own empty catch. That way a misbehaving listener can never turn a diagnostic into a new failure, or replace the exception that a rethrowing caller is about to rethrow.

A hard rule for this work is that return values and exceptions stay the same. `LoadEmbeddedImage` must still return null in both failure cases. `LoadFileImage` must still throw to its caller with the original exception: its caller passes a `GetFullPath` result and presumably catches or reports the failure itself. So its body goes into a try, and the catch traces the path plus the exception's type name and message and then uses a bare `throw;`, which keeps the stack. `AddIconPath` gets the same treatment. Only the `Geometry.Parse` call is wrapped, the bad data string is traced, and the exception is rethrown, so page building still fails exactly where it fails today.

For the missing-resource case I'll include `GetManifestResourceNames()` joined with commas in the message. A missing embedded image is almost always a name that no longer matches what was compiled in. Seeing the real names next to the requested one usually settles it at a glance. That call sits inside the existing try, so if it somehow throws, the catch below still returns null. The decode catch becomes `catch (Exception ex)` so it can report the type and message. With default runtime wrapping of non-CLS exceptions, that catches the same things as the bare catch did.

`BuildQrVisual` gets two traces. The first marks the fallback to the placeholder and gives its size, so the log shows both why the loader failed and that the page reacted to it. The second handles a real weakness. The image uses `Stretch.UniformToFill` inside a square clip, so a bitmap that isn't square is cropped. For a QR code, cropping can cut off finder patterns and make it unscannable. The bitmap is already frozen, and `PixelWidth` and `PixelHeight` are readable on a frozen image. When they differ I trace both dimensions and the square size. For a 400×360 image at the recharge page's size of 360, the line reads "QR image is 400x360 px, not square; the 360px square view crops it." Today the same image is cropped without a word. The account session also builds a 230 px visual through this method, and it gets the same checks for free.

For the table I'll check the shape right after the width and height sums. The check is headers against column widths, the cell columns of `rows` against column widths, the row count of `rows` against 5, and `rowHeights.Length` against 6. With the current data there are 6 widths, 6 headers, 5×6 cells and 6 row heights, so nothing is written and the table renders as now. If someone cuts `rows` to four entries, the trace reads "Recharge table shape mismatch: 6 column widths, 6 headers, 4x6 cells, 6 row heights; the layout draws 5 data rows." The loop still throws the same `IndexOutOfRangeException` afterwards, but the cause is now on record first.

I chose a trace over making the table derive its loop count from `rows.GetLength(0)`. That would change layout behaviour, which isn't the goal here. I also rejected `Debug.Assert`, which would put up a dialog in debug builds and vanish in release.

In `AddUsageIcon` the final branch is the intended drawing for `Localization.UsageUsedIcon`. So the trace fires only when `kind` differs from that key too, meaning no branch recognised it. The usage page passes exactly the five keys the method compares against, so normally nothing is written. I'm leaving `AddRechargeIcon`'s fallback alone. Its index comes from a loop bounded by `columnWidths.Length`, and the table shape check already covers that.

Two comments become false and have to change. The `LoadEmbeddedImage` summary now also says that both failure cases are traced with the resource name. The `LoadFileImage` summary currently says the method "has no catch". It now catches, traces and rethrows, so the summary has to say the exception still reaches the caller after being traced. The `AddIconPath` summary gains a sentence that a bad string is traced before the exception continues. The `BuildQrVisual` summary stays accurate as written.

Messages are plain English literals rather than `Localization` entries. They are developer diagnostics, not UI text, and routing them through localization would add table entries that no user ever sees. They include localized values such as icon path data and icon keys, which is what makes them useful. Resource names are logged exactly as passed in.

Tests should pin down several things. `LoadEmbeddedImage` with an unknown name still returns null, and a trace listener receives one line under the page category that contains the requested name. `LoadFileImage` with a missing absolute path still throws the same exception type as before, and one line naming the path is recorded. `AddIconPath` with malformed data still throws the parser's exception, with the data text in the trace. A listener that itself throws must not change any of those outcomes. Building the recharge page with the current data must write no table mismatch line.

@@ -10,6 +10,7 @@
  * `AddIcon*` helpers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Web.Script.Serialization;
@@ -169,6 +170,16 @@
             double tableWidth = 0, tableHeight = 0;
             foreach (double w in columnWidths) tableWidth += w;
             foreach (double h in rowHeights) tableHeight += h;
+            // The data loop below walks a fixed 5 rows and reads `rows[r, c]` for every column, so a
+            // table edited in only one place throws an index error or silently drops rows. Trace
+            // the shape first so the log says which dimension is out of step.
+            if (headers.Length != columnWidths.Length || rows.GetLength(1) != columnWidths.Length
+                || rows.GetLength(0) != 5 || rowHeights.Length != 6)
+            {
+                TracePageDiagnostic(string.Format(
+                    "Recharge table shape mismatch: {0} column widths, {1} headers, {2}x{3} cells, {4} row heights; the layout draws 5 data rows.",
+                    columnWidths.Length, headers.Length, rows.GetLength(0), rows.GetLength(1), rowHeights.Length));
+            }
 
             // The clip uses the same rectangle and 22 radius as `CornerRadius`, so nothing this
             // border draws extends past its rounded outline.
@@ -342,7 +353,17 @@
         private Canvas BuildQrVisual(double size)
         {
             BitmapImage qr = LoadEmbeddedImage(Localization.RechargeQrResource);
-            if (qr == null) return BuildQrPlaceholder(size);
+            if (qr == null)
+            {
+                TracePageDiagnostic(string.Format("QR image unavailable; drawing the {0}px placeholder instead.", size));
+                return BuildQrPlaceholder(size);
+            }
+            // `UniformToFill` crops a non-square bitmap to the square, which can cut finder patterns
+            // off a real QR code. Record the pixel size when that happens.
+            if (qr.PixelWidth != qr.PixelHeight)
+            {
+                TracePageDiagnostic(string.Format("QR image is {0}x{1} px, not square; the {2}px square view crops it.", qr.PixelWidth, qr.PixelHeight, size));
+            }
             Canvas c = new Canvas { Width = size, Height = size };
             Border wash = new Border
             {
@@ -365,16 +386,24 @@
         }
 
         /// <summary>
-        /// Returns null when the resource is absent or anything throws while decoding. `OnLoad`
-        /// makes `EndInit` read the whole stream, which is why the stream can be disposed when the
-        /// using block ends. `Freeze` makes the bitmap read-only and usable from other threads.
+        /// Returns null when the resource is absent or anything throws while decoding; both cases
+        /// are written to the trace with the resource name. `OnLoad` makes `EndInit` read the whole
+        /// stream, which is why the stream can be disposed when the using block ends. `Freeze`
+        /// makes the bitmap read-only and usable from other threads.
         /// </summary>
         private static BitmapImage LoadEmbeddedImage(string resourceName)
         {
             try
             {
                 Stream s = typeof(MainWindow).Assembly.GetManifestResourceStream(resourceName);
-                if (s == null) return null;
+                if (s == null)
+                {
+                    // List what the assembly does carry, since a missing image is usually a name that
+                    // no longer matches the embedded resource.
+                    TracePageDiagnostic(string.Format("Embedded image '{0}' not found; assembly resources: {1}.",
+                        resourceName, string.Join(", ", typeof(MainWindow).Assembly.GetManifestResourceNames())));
+                    return null;
+                }
                 using (s)
                 {
                     var bi = new BitmapImage();
@@ -386,23 +415,48 @@
                     return bi;
                 }
             }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// Unlike the embedded loader, this one has no catch, so a relative path, a missing file or
-        /// bad image data throws to the caller. `OnLoad` reads the file fully during `EndInit`, and
-        /// the bitmap is frozen before it is returned.
+            catch (Exception ex)
+            {
+                TracePageDiagnostic(string.Format("Embedded image '{0}' could not be decoded: {1}: {2}", resourceName, ex.GetType().Name, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the embedded loader, this one rethrows, so a relative path, a missing file or bad
+        /// image data still throws to the caller after the path and error are traced. `OnLoad`
+        /// reads the file fully during `EndInit`, and the bitmap is frozen before it is returned.
         /// </summary>
         internal static BitmapImage LoadFileImage(string path)
         {
-            var bi = new BitmapImage();
-            bi.BeginInit();
-            bi.CacheOption = BitmapCacheOption.OnLoad;
-            bi.UriSource = new Uri(path, UriKind.Absolute);
-            bi.EndInit();
-            bi.Freeze();
-            return bi;
+            try
+            {
+                var bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.UriSource = new Uri(path, UriKind.Absolute);
+                bi.EndInit();
+                bi.Freeze();
+                return bi;
+            }
+            catch (Exception ex)
+            {
+                TracePageDiagnostic(string.Format("Image file '{0}' could not be loaded: {1}: {2}", path, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        private const string PageDiagnosticCategory = "MainWindow.Pages";
+
+        /// <summary>
+        /// Writes one line to `Trace` under a fixed category so page-building problems can be picked
+        /// out of the output. A failing listener is ignored: diagnostics must never stop a page
+        /// from being built or change what a loader returns or throws.
+        /// </summary>
+        private static void TracePageDiagnostic(string message)
+        {
+            try { Trace.WriteLine(message, PageDiagnosticCategory); }
+            catch { }
         }
 
         private Canvas BuildQrPlaceholder(double size)
@@ -511,6 +565,10 @@
             }
             else
             {
+                // Keys are matched by string equality, so a key changed in only one place quietly
+                // lands here; trace anything that is not the used-quota icon.
+                if (kind != Localization.UsageUsedIcon)
+                    TracePageDiagnostic(string.Format("Usage icon kind '{0}' matches no drawing; using the bar-chart icon.", kind));
                 AddIconRoundedRect(c, 18, 21, 32, 31, 5, brush, 2.5);
                 AddIconRect(c, 24, 39, 5, 8, brush);
                 AddIconRect(c, 32, 32, 5, 15, brush);
@@ -538,13 +596,24 @@
 
         /// <summary>
         /// `Geometry.Parse` throws on malformed path data, so each localized icon string must be
-        /// valid path markup. The transparent fill keeps paths as outlines only.
+        /// valid path markup. A bad string is traced with its text before the exception continues
+        /// to the caller. The transparent fill keeps paths as outlines only.
         /// </summary>
         private static void AddIconPath(Canvas canvas, string data, Brush brush, double thickness)
         {
+            Geometry geometry;
+            try
+            {
+                geometry = Geometry.Parse(data);
+            }
+            catch (Exception ex)
+            {
+                TracePageDiagnostic(string.Format("Icon path data could not be parsed ({0}: {1}); data was '{2}'.", ex.GetType().Name, ex.Message, data));
+                throw;
+            }
             Path path = new Path
             {
-                Data = Geometry.Parse(data),
+                Data = geometry,
                 Stroke = brush,
                 StrokeThickness = thickness,
                 StrokeLineJoin = PenLineJoin.Round,
